Setting a paper's scores by hand is tedious. The even split overwrites every row, so a few questions given their own score cannot be kept while the others share what is left. A split of 10 over 3 also leaves endless decimals that do not add up to 10, and the total box is blank on opening and stale after a split. We want a button that keeps hand-entered scores, visibly marked, and spreads the remainder over the other questions. Splits should give two-decimal scores adding up to the maximum, with total and remaining points always current.

The form has one way to distribute points. `pmtMenuButton2_Click` reads `Score100Max` from the first row and writes `dblMaxScore / source.Rows.Count` into every row. It has no notion of a score the user has chosen, so anything typed into the grid is lost on the next click. The load path does the same division when it builds rows for the first time.

With a maximum of 10 and four rows, each row holds 2.5. If the user types 3 in the first, the total becomes 10.5, and the only button on offer puts 2.5 back everywhere. To reach 3 plus a fair share of the remaining 7, the user has to work out 7 over 3 and type it three times. On a paper with many questions that is a lot of typing, and nothing says how far off the maximum the paper is.

The plain division is a second problem. Ten over three as a decimal is 3.3333 with a long tail, and three of those add up to slightly less than 10. I don't know the precision of the stored column from here, but if it is shorter than a decimal's, the stored total drifts further. Entering a remainder by hand makes that error visible, so the new split has to settle rounding as well.

The third weakness is the total. `txtSum` is assigned only inside the `CellValidated` lambda, so it is empty when the form opens and keeps its old value after an even split, until some cell is validated. A workflow built around the points that are left needs that figure to be right at every moment.

I considered letting the new button fill only the blank cells, which needs no extra state. It fits badly, because on load the rows already carry scores, so the user would have to clear every other cell first. Remembering which rows were typed suits the work better: change the few that matter, press the button, and the rest follow. `typedRows` holds those rows as `DataRow` references rather than grid indexes, so sorting the grid cannot attach the mark to the wrong question.

The event that records a typed score matters. `CellValidated` fires when the user merely tabs through a cell, and `CellValueChanged` can also be raised when code writes to the bound table, so either would mark rows nobody typed in. `CellParsing` is raised when an edited value is being taken from the cell, which is the meaning I want. If the value is empty, the row leaves the set, so clearing a cell hands that question back to the split.

The user also has to see what will be kept. I colour those scores blue in `CellFormatting`, looking the row up in the same set. Setting a style on each cell would be a second copy of the state to keep in step; asking the set at paint time cannot disagree with it. The marks last only while the form is open, and scores loaded from storage count as not typed, which I think is the natural reading for a later session.

For the arithmetic I work with running totals instead of one rounded share. `SplitScore` cuts the running share down to a whole 0.01 and gives each row the difference from the previous running figure; the last row uses the exact amount. For 10 over three rows the running figures are 3.33, 6.66 and 10, so the rows get 3.33, 3.33 and 3.34, exactly 10. In the earlier example, 7 over three rows gives 2.33, 2.33 and 2.34, and with the typed 3 the paper is at 10.

Cutting down rather than rounding to nearest is deliberate. With a tiny amount over many rows, rounding could push the running figure above the amount, and the last row would then go negative. Cutting down never exceeds the amount, so no row can. The price is that scores may differ by 0.01 where plain division gives equal ones: 10 over 16 is 0.625 each today and becomes a mix of 0.62 and 0.63. Divisions that fit two decimals, such as 10 over 4, still give 2.5 everywhere.

The existing button keeps its meaning of resetting everything. It now clears the typed marks first, so `GetOpenRows` returns all the rows, and it still has no check for a positive maximum, so a maximum of 0 sets every score to 0. The load path keeps its positive check and goes through the same helper, so a freshly built paper and a re-split one come out alike.

The new button has two cases where there is nothing sensible to do. If the typed scores exceed the maximum, a negative remainder would have to be spread, so it warns and leaves the grid alone. If every question has a typed score, no row can take the rest, and it warns again. When the typed scores use up the maximum exactly, the other rows get 0. A row marked as typed whose score has since gone blank, for instance because the row edit was cancelled, counts as open, so it is filled rather than stuck empty.

I replace `source.Compute` with a loop over the rows. `Compute` works from current row values, and a bound row being edited normally keeps its new value as a proposed one until the user leaves the row, so the box can lag behind. Reading `r["Score"]` gives the proposed value when there is one. `ShowTotal` then fills the total and the remaining points, the latter in red when it is not zero. Without a positive maximum a remainder has no meaning, so that box stays empty. A paper with no scores now shows a total of 0 where the box used to be blank.

The difference is rounded to four decimals before it is compared with zero, so a negligible tail in older scores does not light up red. I don't make saving depend on the difference. A paper may be saved half finished on purpose, and a refusal would change what the OK button does; a figure visible beside the total is enough. The header comment needs to describe the second split, and the summary above `InitializeComponent` should name the new handlers.

A test should pin down the split first: three rows and 10 give 3.33, 3.33 and 3.34; four rows and 10 give 2.5 each. Then, with 3 typed in the first of four rows, the new button leaves 3 in place and the others add up to 7, while the old button sets all four back to 2.5 and removes the blue. Clearing a typed cell must make it take part again, and a typed 11 against a maximum of 10 must warn and change nothing. Finally, the total should be filled on opening and right after either button, before any cell is touched.

@@ -2,7 +2,10 @@
  * Edits the per-question scores of one standard paper in a grid and saves them. On load, saved
  * rows come from StdQuestionScore; if there are none, rows are built from the paper's questions,
  * with Score100Max split evenly across them. The even-split button redoes that split on demand,
- * and each validated cell refreshes the total box. Saving deletes the stored rows, posts the
+ * while the split-rest button keeps the scores typed by hand and spreads what is left over the
+ * other questions. Split scores have two decimals and add up to the amount that was split. The
+ * total and remaining boxes are refreshed on load, after each split and after each validated
+ * cell. Saving deletes the stored rows, posts the
  * grid's table to the copy service, and posts the previous rows back if that post does not return
  * true.
  */
@@ -40,6 +43,17 @@
         /// The table bound to the grid, shared by load, even split, total and save.
         /// </summary>
         DataTable source = null;
+        /// <summary>
+        /// Rows whose score was typed by hand since the form opened; the split-rest button keeps them.
+        /// </summary>
+        HashSet<DataRow> typedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// Smallest unit of a score that comes from a split.
+        /// </summary>
+        const decimal SplitStep = 0.01m;
+        private PmtLabel pmtLabel5;
+        private PmtTextBox txtRest;
+        protected PmtMenuButton bnSplitRest;
         private System.ComponentModel.IContainer components = null;
 
         public StdAnswers()
@@ -80,17 +94,14 @@
                 // otherwise Score stays empty.
                 if (source.Rows.Count > 0 && source.Rows[0]["Score100Max"].ParseDec() > 0)
                 {
-                    decimal d = source.Rows[0]["Score100Max"].ParseDec();
-                    foreach (DataRow r in source.Rows) r["Score"] = d / source.Rows.Count;
+                    SplitScore(GetOpenRows(), GetMaxScore());
                 }
             }
 
             if (source.Rows.Count > 0) txtMax100.Text = source.Rows[0]["Score100Max"].ToString();
 
-            grdMain.CellValidated += (sd, ar) =>
-            {
-                txtSum.Text = source.Compute("Sum(Score)", "").ToString();
-            };
+            grdMain.CellValidated += (sd, ar) => ShowTotal();
+            ShowTotal();
 
             if (source.Rows.Count > 0)
             {
@@ -157,20 +168,122 @@
         {
             if (source.Rows.Count > 0)
             {
-                decimal dblMaxScore = source.Rows[0]["Score100Max"].ParseDec();
                 // Unlike the split on load, there is no positive-max check here, so a max of 0
                 // sets each score to 0.
                 if (!source.Columns.Contains("Score"))
                     source.Columns.Add("Score", typeof(decimal));
 
-                foreach (DataRow r in source.Rows)
-                {
-                    r["Score"] = dblMaxScore / source.Rows.Count;
-                }
-
-                // Only redraws the grid; the total box is updated by cell validation, not here.
+                // This button starts over, so the scores typed by hand are given up as well.
+                typedRows.Clear();
+                SplitScore(GetOpenRows(), GetMaxScore());
+
                 grdMain.Refresh();
-            }
+                ShowTotal();
+            }
+        }
+
+        private void bnSplitRest_Click(object sender, EventArgs e)
+        {
+            if (source.Rows.Count == 0) return;
+
+            decimal rest = GetMaxScore();
+            foreach (DataRow r in typedRows) rest -= ScoreOf(r);
+            if (rest < 0)
+            {
+                MsgBox.Show("Tổng điểm đã nhập vượt quá điểm tối đa!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+                return;
+            }
+
+            List<DataRow> rows = GetOpenRows();
+            if (rows.Count == 0)
+            {
+                MsgBox.Show("Không còn câu hỏi nào để chia điểm!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Warning);
+                return;
+            }
+
+            SplitScore(rows, rest);
+            grdMain.Refresh();
+            ShowTotal();
+        }
+
+        private void grdMain_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Raised only for values the user has edited, not for scores written by a split.
+            // Column 2 is the Score column; clearing the cell hands the question back to the split.
+            if (e.ColumnIndex != 2) return;
+
+            DataRow row = ((DataRowView)grdMain.Rows[e.RowIndex].DataBoundItem).Row;
+            if (Convert.ToString(e.Value) == "")
+                typedRows.Remove(row);
+            else
+                typedRows.Add(row);
+        }
+
+        private void grdMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
+
+            // Scores typed by hand are shown in blue.
+            DataRowView view = grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && typedRows.Contains(view.Row))
+                e.CellStyle.ForeColor = Color.Blue;
+        }
+
+        private decimal GetMaxScore()
+        {
+            return source.Rows.Count > 0 ? source.Rows[0]["Score100Max"].ParseDec() : 0;
+        }
+
+        private decimal ScoreOf(DataRow r)
+        {
+            return r["Score"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Score"]);
+        }
+
+        /// <summary>
+        /// Rows a split may write to: all but those with a score typed by hand.
+        /// </summary>
+        private List<DataRow> GetOpenRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow r in source.Rows)
+            {
+                if (!typedRows.Contains(r) || r["Score"] == DBNull.Value) rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Spreads the amount over the rows in steps of SplitStep: 10 over 3 rows gives 3.33, 3.33
+        /// and 3.34. The last row takes the exact remainder, so the scores add up to the amount.
+        /// </summary>
+        private void SplitScore(List<DataRow> rows, decimal amount)
+        {
+            decimal before = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Cutting down, not rounding, keeps the running total from passing the amount.
+                decimal upTo = i == rows.Count - 1
+                    ? amount
+                    : Math.Floor(amount * (i + 1) / rows.Count / SplitStep) * SplitStep;
+                rows[i]["Score"] = upTo - before;
+                before = upTo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total and the points still to give, in red while they are not zero.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Reading the rows directly also counts a score in a row that is still being edited.
+            decimal sum = 0;
+            foreach (DataRow r in source.Rows) sum += ScoreOf(r);
+            txtSum.Text = sum.ToString("0.####");
+
+            decimal max = GetMaxScore();
+            decimal rest = Math.Round(max - sum, 4);
+            txtRest.Text = max > 0 ? rest.ToString("0.####") : "";
+            txtRest.ForeColor = rest == 0 ? Color.Navy : Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -184,7 +297,8 @@
 
         /// <summary>
         /// Lays out the dialog: the OrderNo and answer columns are read-only, while Score and Skip
-        /// are editable. It also wires the OK, Exit, even-split, Load and grid validation handlers.
+        /// are editable. It also wires the OK, Exit, even-split, split-rest and Load handlers, and
+        /// the grid's validation, parsing and formatting handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +314,9 @@
             this.pmtMenuButton2 = new PmtMenuButton();
             this.pmtLabel4 = new PmtLabel();
             this.txtSum = new PmtTextBox();
+            this.pmtLabel5 = new PmtLabel();
+            this.txtRest = new PmtTextBox();
+            this.bnSplitRest = new PmtMenuButton();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
@@ -357,6 +474,8 @@
             this.grdMain.TabIndex = 14;
             this.grdMain.CellValidated += new DataGridViewCellEventHandler(this.grdMain_CellValidated);
             this.grdMain.CellValidating += new DataGridViewCellValidatingEventHandler(this.grdMain_CellValidating);
+            this.grdMain.CellParsing += new DataGridViewCellParsingEventHandler(this.grdMain_CellParsing);
+            this.grdMain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdMain_CellFormatting);
             // 
             // pmtLabel3
             // 
@@ -435,6 +554,62 @@
             this.txtSum.Size = new Size(71, 20);
             this.txtSum.TabIndex = 82;
             // 
+            // pmtLabel5
+            // 
+            this.pmtLabel5.AutoSize = true;
+            this.pmtLabel5.Font = new Font("Tahoma", 8F);
+            this.pmtLabel5.FontShadow = Color.Transparent;
+            this.pmtLabel5.ForeColor = Color.Navy;
+            this.pmtLabel5.Location = new Point(140, 530);
+            this.pmtLabel5.Name = "pmtLabel5";
+            this.pmtLabel5.Size = new Size(41, 13);
+            this.pmtLabel5.TabIndex = 83;
+            this.pmtLabel5.Text = "Còn lại";
+            // 
+            // txtRest
+            // 
+            this.txtRest.Font = new Font("Tahoma", 8F);
+            this.txtRest.ForeColor = Color.Navy;
+            this.txtRest.Location = new Point(187, 527);
+            this.txtRest.Name = "txtRest";
+            this.txtRest.Size = new Size(71, 20);
+            this.txtRest.TabIndex = 84;
+            // 
+            // bnSplitRest
+            // 
+            this.bnSplitRest.Arrow = PmtMenuButton.e_arrow.None;
+            this.bnSplitRest.BackColor = Color.Transparent;
+            this.bnSplitRest.ColorBase = Color.FromArgb(186, 209, 240);
+            this.bnSplitRest.ColorBaseStroke = Color.FromArgb(152, 187, 213);
+            this.bnSplitRest.ColorOn = Color.FromArgb(255, 214, 78);
+            this.bnSplitRest.ColorOnStroke = Color.FromArgb(196, 177, 118);
+            this.bnSplitRest.ColorPress = Color.FromArgb(255, 128, 0);
+            this.bnSplitRest.ColorPressStroke = Color.FromArgb(128, 64, 0);
+            this.bnSplitRest.FadingSpeed = 35;
+            this.bnSplitRest.FlatAppearance.BorderSize = 0;
+            this.bnSplitRest.FlatStyle = FlatStyle.Flat;
+            this.bnSplitRest.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bnSplitRest.ForeColor = Color.Navy;
+            this.bnSplitRest.GroupPos = PmtMenuButton.e_groupPos.None;
+            this.bnSplitRest.ImageLocation = PmtMenuButton.e_imagelocation.Left;
+            this.bnSplitRest.ImageOffset = 0;
+            this.bnSplitRest.IsPressed = false;
+            this.bnSplitRest.KeepPress = false;
+            this.bnSplitRest.Location = new Point(340, 523);
+            this.bnSplitRest.MaxImageSize = new Point(0, 0);
+            this.bnSplitRest.MenuPos = new Point(0, 0);
+            this.bnSplitRest.Name = "bnSplitRest";
+            this.bnSplitRest.Radius = 4;
+            this.bnSplitRest.ShowBase = PmtMenuButton.e_showbase.No;
+            this.bnSplitRest.Size = new Size(130, 26);
+            this.bnSplitRest.SplitButton = PmtMenuButton.e_splitbutton.No;
+            this.bnSplitRest.SplitDistance = 0;
+            this.bnSplitRest.TabIndex = 85;
+            this.bnSplitRest.Text = "Chia phần còn lại";
+            this.bnSplitRest.Title = "";
+            this.bnSplitRest.UseVisualStyleBackColor = true;
+            this.bnSplitRest.Click += new EventHandler(this.bnSplitRest_Click);
+            // 
             // Column1
             // 
             this.Column1.DataPropertyName = "OrderNo";
@@ -471,6 +646,9 @@
             // 
             this.AllowSizing = false;
             this.ClientSize = new Size(740, 561);
+            this.Controls.Add(this.bnSplitRest);
+            this.Controls.Add(this.pmtLabel5);
+            this.Controls.Add(this.txtRest);
             this.Controls.Add(this.pmtLabel4);
             this.Controls.Add(this.txtSum);
             this.Controls.Add(this.pmtMenuButton2);
@@ -498,6 +676,9 @@
             this.Controls.SetChildIndex(this.pmtMenuButton2, 0);
             this.Controls.SetChildIndex(this.txtSum, 0);
             this.Controls.SetChildIndex(this.pmtLabel4, 0);
+            this.Controls.SetChildIndex(this.txtRest, 0);
+            this.Controls.SetChildIndex(this.pmtLabel5, 0);
+            this.Controls.SetChildIndex(this.bnSplitRest, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
